The question filter dialog offers no way to choose the order of the results. The class has a public `SortBy` field, but nothing reads or writes it. The group box titled "Sắp xếp kết quả tìm kiếm" only picks between replacing and merging results.

Users should be able to pick a sort column and direction: question number, input date, number of choices, or subject. The chosen order should be applied to the query the dialog builds and reported back through `SortBy`. A `SortBy` value the caller sets before showing the dialog should be preselected. "Xóa điều kiện" should also clear the sort.

PrepareSQL builds FilterString from MasterStr and then appends one AND clause per filled control. The last clause is AdditionalFilter, if it is not empty, and the method ends there. Nothing in the method looks at SortBy. The dialog declares SortBy as public next to FilterString and AdditionalFilter, but no line of the class assigns it.

The result is that rows come back in whatever order the database returns them. For a question bank that is filtered by number range and input date, that is awkward. A user who asks for questions entered in a date range usually wants the newest first or the lowest question number first, and has to reorder them by hand afterwards.

I want two new combos on the empty part of the form, below the "Ngày nhập" row. The first picks a column: "Mã câu hỏi", "Ngày nhập", "Số lựa chọn" or "Môn học". The second picks a direction: "Tăng dần" or "Giảm dần".

These combos map to the column names the query already uses: QuestionNbr, InputDate, NoOfAnswers and SubjectID. The mapping lives in a private static array whose positions match the item order of the column combo. Sorting by SubjectID groups questions by subject code. It does not sort them by subject name, which is the honest meaning of that choice given the table.

I considered letting the caller alone handle ordering by reading SortBy, without touching FilterString. But bnOK_Click runs FilterString once through DbConnect.Select, and the caller probably runs it again to load the rows. Only an ORDER BY inside that string makes the order reach the grid without every caller changing.

So the clause goes into FilterString, after AdditionalFilter, because ORDER BY must follow every WHERE condition. SortBy receives only the body of the clause, such as "InputDate DESC, QuestionNbr ASC", without the ORDER BY keyword. That text is also valid as a DataView sort expression. A caller in merge mode probably combines rows in memory and could apply the same string there.

When the primary column is not QuestionNbr, I append ", QuestionNbr ASC" as a tie-breaker. Many questions share an input date or a number of choices, and without the tie-breaker their order would be arbitrary.

The rule for building the clause is simple. If the column combo's SelectedIndex is below 0 or outside the array, the result is an empty string and no ORDER BY is appended. Otherwise the direction is DESC only when the direction combo's index is 1, and ASC in every other case, including -1.

Here is an example. Take subject 3, "Ngày nhập" and "Giảm dần" with nothing else filled. The present lines give "SELECT * FROM Question Where ifnull(ChildYN,0)=0  AND SubjectID='3'" and leave SortBy as it was. The new lines give the same text followed by " ORDER BY InputDate DESC, QuestionNbr ASC", and SortBy becomes "InputDate DESC, QuestionNbr ASC". With no sort column chosen, FilterString is exactly what it is today, and SortBy becomes "". Callers will notice that one difference: after OK, SortBy always reflects the dialog and is never left untouched.

Preselection goes through a small parser that QFilter_Load calls before it sets chkResult.Value. It first resets the column combo to -1 and the direction to 0. A null or empty SortBy stops there, and null matters because the field has no initializer. Otherwise the parser takes the text before the first comma and splits it on spaces. It compares the first word with the column names, ignoring case, and selects DESC only when the second word is "desc" in any case.

For example, "noofanswers desc" selects "Số lựa chọn" and "Giảm dần", and on OK it comes back normalised as "NoOfAnswers DESC, QuestionNbr ASC". A name the dialog does not offer, such as "Descr ASC", leaves the sort empty, so on OK SortBy becomes "". I prefer that to keeping text the controls cannot show, because the dialog should report what the user sees.

The direction combo is a DropDownList, so it can never hold free text. It is enabled only while a column is chosen. The column combo uses the same handlers as cboSubj and cboTheAnswer: double-click runs ClearSelectedOfCombo, and clearing the text runs cboSubj_TextChanged, which resets the index to -1. Both paths raise SelectedIndexChanged, and a new handler uses that event to disable the direction combo. LimitToList stays on the column combo, as it is on the other combos.

MasterClear backs the "Xóa điều kiện" button. I make it reset the sort too by calling the same parser with an empty string, so clearing the form returns it to its unsorted state. MasterReset stays as it is. It does not touch SortBy today, and a caller may set SortBy around it. Starting the dialog with `new QFilter()` and calling MasterReset still leaves FilterString as "", so existing tests that build the query that way behave as before.

The designer part needs four new controls: two labels, the column combo and the direction combo. They take tab indexes 56 to 59, the same Tahoma 8 and Navy styling as the other controls, and positions at y 229/232. That lines them up with the x 33/160 and 368/508 columns already used. They also need their Controls.Add and SetChildIndex entries. The file header and the PrepareSQL summary get updated so that they mention SortBy and the trailing ORDER BY.

A test should pin several things. With a sort chosen, the clause comes after AdditionalFilter. With no column chosen, FilterString is unchanged. A preset SortBy in lower case is recognised and normalised. An unknown preset yields an empty SortBy. The rows DbConnect.Select returns for an InputDate DESC filter arrive newest first.

@@ -1,9 +1,12 @@
 /*
  * A dialog that builds a SQL SELECT over the Question table from its filter controls and runs it
  * once to check that it returns rows. If it does, the dialog closes with DialogResult.Yes and
- * leaves FilterString and ReplaceMode for the caller to read. PrepareSQL starts from MasterStr and
- * appends AdditionalFilter, and MasterReset sets both of them. If PaperID is set before the form
- * loads, the subject list is narrowed to that paper's subjects.
+ * leaves FilterString, SortBy and ReplaceMode for the caller to read. PrepareSQL starts from
+ * MasterStr, appends AdditionalFilter and finally an ORDER BY built from the sort controls, and
+ * MasterReset sets MasterStr and AdditionalFilter. If PaperID is set before the form loads, the
+ * subject list is narrowed to that paper's subjects; if SortBy is set before the form loads, the
+ * sort controls preselect it. SortBy holds the ORDER BY body only, e.g. "InputDate DESC,
+ * QuestionNbr ASC", and is empty when no sort is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,14 @@
 
 		private PmtCustomPicker edInputDateTo;
 
+		private PmtLabel pmtLabel26;
+
+		private PmtComboBox cboSortBy;
+
+		private PmtLabel pmtLabel27;
+
+		private PmtComboBox cboSortDir;
+
 		public string FilterString;
 
 		public string AdditionalFilter;
@@ -69,6 +80,9 @@
 		private string MasterStr;
 
 		private const string DfltFilterStr = "SELECT * FROM Question Where ifnull(ChildYN,0)=0 ";
+
+		// Positions match the items of cboSortBy: "Mã câu hỏi", "Ngày nhập", "Số lựa chọn", "Môn học".
+		private static readonly string[] SortColumns = new string[4] { "QuestionNbr", "InputDate", "NoOfAnswers", "SubjectID" };
 
 		public QFilter()
 		{
@@ -93,6 +107,8 @@
 			edInputDateTo.Text = "";
 			edNoOfAnswers.Value = 0m;
 			chkResult.Tag = 0;
+			// Clearing the conditions also returns the dialog to unsorted results.
+			SelectSortFromString("");
 		}
 
 		public void MasterEnable()
@@ -115,6 +131,9 @@
 				BuildSubjectCombo();
 				GetSubjectFromPP(PaperID);
 			}
+			// A SortBy handed in by the caller, such as "InputDate DESC", preselects the sort
+			// controls; an empty or unknown value leaves the results unsorted.
+			SelectSortFromString(SortBy);
 			// Value 0 matches the radio button tagged "0", which bnOK_Click reads as replace mode.
 			chkResult.Value = 0;
 		}
@@ -132,11 +151,63 @@
 				selectCmd = "SELECT * FROM Subject a, SamplePaperSubject b Where a.SubjectID = b.SubjectID And PaperID=" + PaperID + " ORDER BY Descr ASC";
 			}
 			PubFuncs.BindCombo(ref cboSubj, selectCmd, "SubjectID", "Descr", addRowAll: true);
+		}
+
+		/// <summary>
+		/// Returns the ORDER BY body chosen in the sort controls, or "" when no column is chosen.
+		/// Any column other than QuestionNbr gets QuestionNbr ASC as a tie-breaker.
+		/// </summary>
+		private string BuildSortClause()
+		{
+			int column = cboSortBy.SelectedIndex;
+			if (column < 0 || column >= SortColumns.Length)
+			{
+				return "";
+			}
+			string direction = (cboSortDir.SelectedIndex == 1) ? "DESC" : "ASC";
+			string clause = SortColumns[column] + " " + direction;
+			if (SortColumns[column] != "QuestionNbr")
+			{
+				clause += ", QuestionNbr ASC";
+			}
+			return clause;
+		}
+
+		/// <summary>
+		/// Sets the sort controls from a string such as "InputDate DESC, QuestionNbr ASC". Only the
+		/// part before the first comma is read; column names and DESC are matched ignoring case.
+		/// </summary>
+		private void SelectSortFromString(string sort)
+		{
+			cboSortBy.SelectedIndex = -1;
+			cboSortDir.SelectedIndex = 0;
+			if (!string.IsNullOrEmpty(sort))
+			{
+				string[] parts = sort.Split(',')[0].Trim().Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length > 0)
+				{
+					for (int i = 0; i < SortColumns.Length; i++)
+					{
+						if (string.Equals(parts[0], SortColumns[i], StringComparison.OrdinalIgnoreCase))
+						{
+							cboSortBy.SelectedIndex = i;
+							if (parts.Length > 1 && string.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase))
+							{
+								cboSortDir.SelectedIndex = 1;
+							}
+							break;
+						}
+					}
+				}
+			}
+			cboSortDir.Enabled = cboSortBy.SelectedIndex >= 0;
 		}
 
 		/// <summary>
 		/// Each filled control appends one AND clause. For example, subject 3 with From "Q'1" gives
 		/// "... AND SubjectID='3' AND QuestionNbr&gt;='Q''1'", because single quotes are doubled.
+		/// A chosen sort is appended last, e.g. "... ORDER BY InputDate DESC, QuestionNbr ASC", and
+		/// its body is stored in SortBy.
 		/// </summary>
 		private void PrepareSQL()
 		{
@@ -185,10 +256,24 @@
 			{
 				FilterString = FilterString + " AND " + AdditionalFilter;
 			}
+			// ORDER BY must follow every WHERE condition, including AdditionalFilter.
+			SortBy = BuildSortClause();
+			if (SortBy != "")
+			{
+				FilterString = FilterString + " ORDER BY " + SortBy;
+			}
 		}
 
 		private void cboSubj_SelectedIndexChanged(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// The direction only matters while a sort column is chosen.
+		/// </summary>
+		private void cboSortBy_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			cboSortDir.Enabled = cboSortBy.SelectedIndex >= 0;
 		}
 
 		/// <summary>
@@ -287,6 +372,10 @@
 			this.pmtRadioButton1 = new PmtSoft.Windows.Forms.PmtRadioButton();
 			this.btnClearAll = new System.Windows.Forms.Button();
 			this.edInputDateTo = new PmtSoft.Windows.Forms.PmtCustomPicker();
+			this.pmtLabel26 = new PmtSoft.Windows.Forms.PmtLabel();
+			this.cboSortBy = new PmtSoft.Windows.Forms.PmtComboBox();
+			this.pmtLabel27 = new PmtSoft.Windows.Forms.PmtLabel();
+			this.cboSortDir = new PmtSoft.Windows.Forms.PmtComboBox();
 			this.panelHeader.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).BeginInit();
@@ -500,8 +589,52 @@
 			this.edInputDateTo.Name = "edInputDateTo";
 			this.edInputDateTo.Size = new System.Drawing.Size(89, 20);
 			this.edInputDateTo.TabIndex = 55;
+			this.pmtLabel26.AutoSize = true;
+			this.pmtLabel26.Font = new System.Drawing.Font("Tahoma", 8f);
+			this.pmtLabel26.FontShadow = System.Drawing.Color.Transparent;
+			this.pmtLabel26.ForeColor = System.Drawing.Color.Navy;
+			this.pmtLabel26.Location = new System.Drawing.Point(33, 232);
+			this.pmtLabel26.Name = "pmtLabel26";
+			this.pmtLabel26.Size = new System.Drawing.Size(68, 13);
+			this.pmtLabel26.TabIndex = 56;
+			this.pmtLabel26.Text = "Sắp xếp theo";
+			this.cboSortBy.Font = new System.Drawing.Font("Tahoma", 8f);
+			this.cboSortBy.ForeColor = System.Drawing.Color.Navy;
+			this.cboSortBy.FormattingEnabled = true;
+			this.cboSortBy.Items.AddRange(new object[4] { "Mã câu hỏi", "Ngày nhập", "Số lựa chọn", "Môn học" });
+			this.cboSortBy.LimitToList = true;
+			this.cboSortBy.Location = new System.Drawing.Point(160, 229);
+			this.cboSortBy.Name = "cboSortBy";
+			this.cboSortBy.Size = new System.Drawing.Size(191, 21);
+			this.cboSortBy.TabIndex = 57;
+			this.cboSortBy.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(ClearSelectedOfCombo);
+			this.cboSortBy.SelectedIndexChanged += new System.EventHandler(cboSortBy_SelectedIndexChanged);
+			this.cboSortBy.TextChanged += new System.EventHandler(cboSubj_TextChanged);
+			this.pmtLabel27.AutoSize = true;
+			this.pmtLabel27.Font = new System.Drawing.Font("Tahoma", 8f);
+			this.pmtLabel27.FontShadow = System.Drawing.Color.Transparent;
+			this.pmtLabel27.ForeColor = System.Drawing.Color.Navy;
+			this.pmtLabel27.Location = new System.Drawing.Point(368, 232);
+			this.pmtLabel27.Name = "pmtLabel27";
+			this.pmtLabel27.Size = new System.Drawing.Size(39, 13);
+			this.pmtLabel27.TabIndex = 58;
+			this.pmtLabel27.Text = "Thứ tự";
+			this.cboSortDir.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboSortDir.Enabled = false;
+			this.cboSortDir.Font = new System.Drawing.Font("Tahoma", 8f);
+			this.cboSortDir.ForeColor = System.Drawing.Color.Navy;
+			this.cboSortDir.FormattingEnabled = true;
+			this.cboSortDir.Items.AddRange(new object[2] { "Tăng dần", "Giảm dần" });
+			this.cboSortDir.Location = new System.Drawing.Point(508, 229);
+			this.cboSortDir.Name = "cboSortDir";
+			this.cboSortDir.Size = new System.Drawing.Size(89, 21);
+			this.cboSortDir.TabIndex = 59;
 			this.AllowSizing = false;
 			base.ClientSize = new System.Drawing.Size(690, 568);
+			this.Controls.Add(this.cboSortDir);
+			this.Controls.Add(this.pmtLabel27);
+			this.Controls.Add(this.cboSortBy);
+			this.Controls.Add(this.pmtLabel26);
 			this.Controls.Add(this.edInputDateTo);
 			this.Controls.Add(this.btnClearAll);
 			this.Controls.Add(this.chkResult);
@@ -541,6 +674,10 @@
 			base.Controls.SetChildIndex(this.chkResult, 0);
 			base.Controls.SetChildIndex(this.btnClearAll, 0);
 			base.Controls.SetChildIndex(this.edInputDateTo, 0);
+			base.Controls.SetChildIndex(this.pmtLabel26, 0);
+			base.Controls.SetChildIndex(this.cboSortBy, 0);
+			base.Controls.SetChildIndex(this.pmtLabel27, 0);
+			base.Controls.SetChildIndex(this.cboSortDir, 0);
 			this.panelHeader.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).EndInit();
